Adding a campaign always opens the editor with default values and no PLU links. A campaign that repeats an earlier one therefore has to be typed in again in full, and every PLU linked again, which is slow and easy to get wrong.

Let the user hold Shift while choosing Add to start from the campaign selected in the list. The editor should open with that campaign's values and PLU links under the new free number. The selected campaign must stay untouched. Plain Add, Shift+Add with nothing selected, and Edit should behave as they do now.

Today there are two ways into the editor, and both end in ShowDialog. A null row means a new campaign: the detached row gets SetDefaults, the PLU child table is emptied, and nsaverecno becomes -1. A non-null row means an edit: its values are copied into the detached row and its child rows are kept. Nothing sits between the two, so a new campaign can never begin with anything but defaults.

That is the awkward part for anyone who runs much the same promotion twice. The values and the PLU links already exist under another number, and the code already knows how to copy a campaign row and how to read a campaign's child rows. It only uses that knowledge to fill the editor when editing. Editing the old campaign and giving it a new number is not a substitute, because that re-keys the PLU rows loaded for the old campaign rather than creating new ones.

I attach the choice to Add itself, through the Shift key, rather than giving it a command of its own. DoAdd is what the list control calls for an add, so it already receives the index and the new-record flag that the list uses afterwards. A copy is an add in every respect except its starting values. Going through the same delegate means the copy is offered exactly where adding is offered, whatever selection mode the caller sets. EditPlanner, for instance, opens this dialog in SelectAddEditDelete mode and reads GetSelectedRecNo when it closes, and neither of those needs to change.

A prompt asking whether to copy would be easier to discover, but it would interrupt every ordinary add made while a row happens to be selected. It would also need a translated text. Shift costs the ordinary user nothing. The price is that people have to be told about it, which I accept for a first version.

The source is the row at selectionList.m_nSelectionIdx, with the same bounds that GetSelectedRecNo applies: below zero or at or past m_aRows.Count counts as no selection. In that case Shift+Add falls back to a plain add rather than refusing, since the user still asked for a new campaign. I read the row and not just its number because the campaign values come from the row itself.

ShowDialog is public and its signature has to stay, so the source row travels in a private field next to m_bIsAddNew. State like that is dangerous if it lingers: a later plain add would quietly become a copy. DoAdd therefore assigns it for every add and clears it in a finally block, which covers OK, cancel, early returns and exceptions alike. An edit passes a non-null row, and that case returns before the field is ever consulted.

ShowForm repeats the same preparation as ShowDialog, and its summary says that it does the same work. If I taught only one of them about copying, that statement would become false and the two would drift apart. So I move the preparation into one private method that both call. It returns the detached row, the child table and the number used for the overwrite check, and it returns false when child rows cannot be read, which both callers already answer by returning false.

The order inside that method matters. For a copy I still call SetDefaults with the new number first, then copy the source values over it, and then write the campaign number back with SetValue. Without that last step the detached row would carry the source's number, and the save would be aimed at the very campaign the user wants to keep. I am taking it that GetRecordNo reads the campaign number field, which is probably so given that the list's number column is filled from it.

The PLU links need more care than the campaign row. The tempting shortcut is to load the source's child table and hand it to the editor as it is. But those rows come from the database as existing rows, and if UpdateChildRows acts on row state, changing their number could move the links away from the source campaign instead of duplicating them. I cannot rule that out from here, so I build new rows in the emptied table of the new number, copy the values across, set the campaign number, and only then add them. They reach the save as added rows. Setting the number before adding also keeps them clear of any key clash in the table.

Take campaign 4, with three PLU rows, selected in the list, and 7 as the free number. Under the present lines ShowDialog receives null and 7, the detached row holds defaults under 7, the child table is cleared, and the editor opens with no links. Under the new lines with Shift held, the detached row holds campaign 4's values with the number 7, and the child table holds three new rows whose campaign number is 7. Without Shift the source field is null, and the method stops after the defaults and the clear, which is the same state as today.

For an edit of campaign 4 the method reads 4's child rows, copies the row and leaves nsaverecno at 4, just as the present branches do. For a copy nsaverecno is -1, as for any new campaign. If the user changes the copy's number in the editor to one that is already taken, it goes through the same overwrite question as any other new campaign, even if the number typed is the source's own.

The copied dates and name are left as they are on the source. Shifting the period or altering the name would mean guessing what the user wants, and the editor opens on the copy anyway, so they can be corrected before OK. Because the copy is made into a detached row, cancelling leaves the source untouched and puts nothing in the list.

If the source's child rows cannot be read, I return false and open nothing. Opening the editor with the values but no links would look like a successful copy and lose the part that takes longest to retype. Today's failed read of child rows ends in the same quiet way, and I keep that rather than introduce a message for one path only.

A test should select a campaign with several PLU links, add with Shift held, accept the editor, and check that the new number has the same values and links while the source still has all of its own. That last check matters most, since it would expose links being moved instead of duplicated. Further cases are a plain add straight after a copy, which must start from defaults with no links, Shift+Add with nothing selected, and a cancelled copy, which must leave both the list and the links as they were. It is also worth checking whether the child table has some key besides the campaign number that a copied row would repeat.

@@ -3,7 +3,8 @@
  * cancel requests through delegates wired in the constructor. On load, the non-deleted rows of
  * m_dataTable are sorted into m_aRows, and every index the list passes back is a position in that
  * list. Add and edit copy a row into a detached new row and open an EditCampaign editor on it,
- * together with the campaign's PLU child rows. The result is then merged into m_aRows and
+ * together with the campaign's PLU child rows. Add with Shift held starts from a copy of the
+ * selected campaign and its PLU links instead of defaults. The result is then merged into m_aRows and
  * m_dataTable by record number, both tables are saved, and the record is pushed to the scales.
  * Delete removes the row from memory, the database and the scales.
  */
@@ -44,6 +45,10 @@
 
 		//new add;
 		private bool m_bIsAddNew;
+		/// <summary>
+		/// Campaign that the add in progress starts from; null for a plain add and outside DoAdd.
+		/// </summary>
+		private DataRow m_copySourceRow;
 
 		private SelectionListControl selectionList;
 		/// <summary>
@@ -154,36 +159,34 @@
 			return m_table.GetRecordNo ( row ) ;
 		}
 
+		/// <summary>
+		/// Returns the selected row when Shift is held, or null when the add should start from
+		/// defaults because Shift is up or nothing is selected.
+		/// </summary>
+		private DataRow GetCopySourceRow ( )
+		{
+			if ( ( Control.ModifierKeys & Keys.Shift ) != Keys.Shift )
+				return null ;
+
+			if ( selectionList.m_nSelectionIdx < 0 || selectionList.m_nSelectionIdx >= m_aRows.Count )
+				return null ;
+
+			return (DataRow)m_aRows [ selectionList.m_nSelectionIdx ] ;
+		}
+
 		public bool ShowDialog ( DataRow row, long nRecNo, ref int nIdx, ref bool bIsNew )
 		{
 			DataTable dataTableCampaignPlus = null ;
 			SlpDbTable tableCampaignPlus = m_SlpClient.GetTable ( SlpDataTableId.eTableCampaignPlu );
 			SlpDbTable tablePlu = m_SlpClient.GetTable ( SlpDataTableId.eTablePlu );
 
-			DataRow dr = m_dataTable.NewRow ( ) ;
+			DataRow dr ;
+			long nsaverecno ;
 
 			// The campaign's PLU child rows are loaded before the editor opens; if they cannot be
 			// read, the method returns false and nothing is shown.
-			if ( tableCampaignPlus.GetChildRows(nRecNo, out dataTableCampaignPlus) != SlpErrCode.ERR_OK || dataTableCampaignPlus==null)
+			if ( !PrepareEditorRows ( row, nRecNo, tableCampaignPlus, out dr, out dataTableCampaignPlus, out nsaverecno ) )
 				return false;
-			
-			long nsaverecno = nRecNo;
-			
-			// A new record gets default values, and its child table is emptied so that it starts
-			// with no PLU links; nsaverecno of -1 makes any clash with an existing number prompt
-			// before overwriting.
-			if(row == null)
-			{
-				m_table.SetDefaults(dr, nRecNo);
-				nsaverecno = -1;
-				dataTableCampaignPlus.Rows.Clear();
-			}
-			else
-			{
-				// Editing works on a detached copy, so a cancelled editor leaves the listed row
-				// unchanged.
-				m_table.CopyRowValues ( dr, row ) ;
-			}
 
 			using (EditCampaign editCampaign = new EditCampaign ( ) )
 			{
@@ -293,6 +296,58 @@
 			return 0 ;
 		}
 
+		/// <summary>
+		/// Builds the detached campaign row and the PLU child table that the editor works on, from
+		/// the given row, from m_copySourceRow or from defaults. Returns false when PLU child rows
+		/// cannot be read.
+		/// </summary>
+		private bool PrepareEditorRows ( DataRow row, long nRecNo, SlpDbTable tableCampaignPlus,
+			out DataRow dr, out DataTable dataTableCampaignPlus, out long nsaverecno )
+		{
+			dr = m_dataTable.NewRow ( ) ;
+			nsaverecno = nRecNo ;
+
+			if ( tableCampaignPlus.GetChildRows(nRecNo, out dataTableCampaignPlus) != SlpErrCode.ERR_OK || dataTableCampaignPlus==null)
+				return false;
+
+			if ( row != null )
+			{
+				// Editing works on a detached copy, so a cancelled editor leaves the listed row
+				// unchanged.
+				m_table.CopyRowValues ( dr, row ) ;
+				return true ;
+			}
+
+			// A new record gets default values, and its child table is emptied so that it starts
+			// with no PLU links; nsaverecno of -1 makes any clash with an existing number prompt
+			// before overwriting.
+			m_table.SetDefaults(dr, nRecNo);
+			nsaverecno = -1 ;
+			dataTableCampaignPlus.Rows.Clear();
+
+			if ( m_copySourceRow == null )
+				return true ;
+
+			DataTable sourcePlus ;
+			if ( tableCampaignPlus.GetChildRows(m_table.GetRecordNo ( m_copySourceRow ), out sourcePlus) != SlpErrCode.ERR_OK || sourcePlus==null)
+				return false;
+
+			// The source's number is copied along with its values, so the new one is put back.
+			m_table.CopyRowValues ( dr, m_copySourceRow ) ;
+			m_table.SetValue(dr, (int)SlpDataTableFieldId.eTableCampaign_CampaignNo, (decimal)nRecNo);
+
+			// The links are added as new rows, so the source campaign keeps its own.
+			foreach ( DataRow sourceRow in sourcePlus.Rows )
+			{
+				DataRow drplu = dataTableCampaignPlus.NewRow ( ) ;
+				tableCampaignPlus.CopyRowValues ( drplu, sourceRow ) ;
+				tableCampaignPlus.SetValue(drplu, (int)SlpDataTableFieldId.eTableCampaignPlu_CampaignNo, (decimal)nRecNo);
+				dataTableCampaignPlus.Rows.Add ( drplu ) ;
+			}
+
+			return true ;
+		}
+
 		private void GetColumnData ( )
 		{
 			// Widths 12, 27, 30 and 30, in the same order as the four strings GetItemData fills.
@@ -334,7 +389,16 @@
 			//new add;
 			m_bIsAddNew = true;
 
-			return ShowDialog ( null, nNewRecNo, ref nIdx, ref bIsNew ) ;
+			// Cleared again whatever the outcome, so that the next add does not become a copy.
+			m_copySourceRow = GetCopySourceRow ( ) ;
+			try
+			{
+				return ShowDialog ( null, nNewRecNo, ref nIdx, ref bIsNew ) ;
+			}
+			finally
+			{
+				m_copySourceRow = null ;
+			}
 		}
 
 		private bool DoEdit ( ref int nIdx, ref bool bIsNew )
@@ -443,23 +507,11 @@
 
 			EditCampaign editCampaign = new EditCampaign();
 
-			DataRow dr = m_dataTable.NewRow ( ) ;
-
-			if ( tableCampaignPlus.GetChildRows(nRecNo, out dataTableCampaignPlus) != SlpErrCode.ERR_OK || dataTableCampaignPlus==null)
+			DataRow dr ;
+			long nsaverecno ;
+
+			if ( !PrepareEditorRows ( row, nRecNo, tableCampaignPlus, out dr, out dataTableCampaignPlus, out nsaverecno ) )
 				return false;
-			
-			long nsaverecno = nRecNo ;
-			
-			if(row == null)
-			{
-				m_table.SetDefaults(dr, nRecNo);
-				nsaverecno = -1 ;
-				dataTableCampaignPlus.Rows.Clear();
-			}
-			else
-			{
-				m_table.CopyRowValues ( dr, row ) ;
-			}
 
 			editCampaign.m_dataRow = dr;
 			editCampaign.m_tableCampaign = m_table;
